Undo steps for moved rows and columns leave Excel range objects behind. Each step takes its own copy of both the source and the destination range, but only the destination copy is released when the step is disposed. In a session with many row or column moves the leftover ranges pile up until garbage collection gets to them, and Excel has to carry them through every later shift. A step should promptly release everything it copied, also when its creation fails halfway. Undo results and the errors callers receive should stay as they are.

The constructor calls Clone on both ranges, so every step owns two range wrappers of its own. OnDisposing checks and disposes only _destinationRange and then goes to the base class. Nothing there touches _sourceRange, so that clone outlives the step until the garbage collector finds it, assuming the wrapper has a finalizer, which is probable for something that wraps a COM object. The header comment says both ranges are held until undo, which is not what the disposal code does for either of them.

This matters for speed because moving rows and columns is the very operation that makes live ranges expensive. As I understand Excel, it keeps outstanding Range objects pointing at the right cells when rows or columns shift, so each forgotten one adds a little work to every later insert or cut. The cost lands on the path that creates these steps, and it grows with the number of moves made. I have no measurement for it. The leak itself is plain from the code, and releasing the clone is right whatever the exact gain turns out to be.

Take a step built for moving row 5 to row 9 with direction true. Today two clones are made, disposal releases the one for row 9, and the one for row 5 stays. After a hundred such steps have been created and disposed, up to a hundred source clones can still be waiting for collection. With both clones released in OnDisposing, the same hundred steps leave none behind.

There is a smaller hole in the constructor. If sourceRange.Clone() succeeds and destinationRange.Clone() throws, the caller never gets an instance it could dispose, so the first clone is stranded: one leftover range today, none once the constructor cleans up after itself. I wrap only the second Clone call, dispose the source clone in the catch, and rethrow with a bare throw so that the original exception and its stack trace carry on to whoever handles it. I also set _sourceRange to null there, because a finalizer in the base class, which the disposingFromFinalizer parameter suggests, still runs for a half-built object and would otherwise dispose the same clone twice.

The obvious alternative is not to clone at all, or to clone only one range. That would tie the step to objects the caller may dispose long before anyone asks for an undo, so both copies have to stay. Another is to let go of the ranges as soon as the undo has run. That would help only the steps that actually get undone, and it assumes that a step is never executed a second time, which I would have to check elsewhere. Disposal is the point where ownership clearly ends, and the destination range is already released there.

In OnDisposing I keep the destination first and put the source in a finally block, so a failure while releasing one does not strand the other. If the destination's Dispose throws, the exception still leaves the method before the base call, just as it does now. I do not clear the fields on disposal, since the present code does not do so for the destination either. The null check moves into a small static helper, DisposeRange, which all three release points share. It also covers a finalizer meeting a step whose destination was never assigned.

The comments need to follow. The header should say that the step owns both clones and releases them on disposal, and the factory documentation should make clear that the ranges passed in remain the caller's responsibility. That is already true today, because only clones are stored, but it is worth stating now that the step disposes a source range as well.

A test should pin down that disposing a step disposes both clones and neither of the caller's ranges. A second one should make the destination's Clone throw, then check that the source clone is disposed exactly once and that the original exception is the one that surfaces. A third could let the destination clone's Dispose throw and confirm that the source clone is released anyway. Whether Range can be substituted that easily in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reverses a row or column shift by cutting one range and inserting it at the other. Both ranges
- * are cloned at creation and held until undo. The boolean chooses which range is cut and which one
- * receives the insert. The step cannot be carried over to another worksheet.
+ * are cloned at creation; the step owns both clones and releases them when it is disposed. The
+ * boolean chooses which range is cut and which one receives the insert. The step cannot be carried
+ * over to another worksheet.
  */
 using System;
 using FENDALIO.ExcelWrappers;
@@ -20,9 +21,21 @@
 
         private MoveRowColumnUndoStep(Range sourceRange, Range destinationRange, bool direction)
         {
+            _direction = direction;
             _sourceRange = sourceRange.Clone();
-            _destinationRange = destinationRange.Clone();
-            _direction = direction;
+
+            try
+            {
+                _destinationRange = destinationRange.Clone();
+            }
+            catch
+            {
+                // No caller receives this instance, so the first clone has to be released here.
+                // The field is cleared so that a finalizer does not release it again.
+                DisposeRange(_sourceRange);
+                _sourceRange = null;
+                throw;
+            }
         }
         
         protected override void OnExecuteUndo(Application application, Workbook persistedWorkbook, Worksheet persistedWorksheet)
@@ -52,6 +65,10 @@
         /// <summary>
         /// Factory to create a new <see cref="MoveRowColumnUndoStep"/>.
         /// </summary>
+        /// <remarks>
+        /// The step works on its own clones and releases them when it is disposed. The ranges passed in
+        /// remain the responsibility of the caller.
+        /// </remarks>
         /// <param name="sourceRange">Range to delete.</param>
         /// <param name="destinationRange">Destination Range.</param>
         /// <param name="direction">Shift direction, true if shift right or down.</param>
@@ -83,12 +100,26 @@
         
         protected override void OnDisposing(bool disposingFromFinalizer)
         {
-            if (_destinationRange != null)
+            // Live ranges have to be tracked by Excel on every later row or column shift, so both
+            // clones are released here, the source even if releasing the destination fails.
+            try
             {
-                _destinationRange.Dispose();
+                DisposeRange(_destinationRange);
+            }
+            finally
+            {
+                DisposeRange(_sourceRange);
             }
 
             base.OnDisposing(disposingFromFinalizer);
         }
+
+        private static void DisposeRange(Range range)
+        {
+            if (range != null)
+            {
+                range.Dispose();
+            }
+        }
     }
 }
